The health bar's colours are fixed in code. It always runs from green at full health through yellow to red at zero health, at full saturation and brightness. A scene that wants a different scheme cannot choose one without editing the script. Examples are a blue-to-red shield bar, a muted bar that suits a darker UI, or a colour-blind-friendly range. The start and end hue of the bar, and its saturation and brightness, should be settable per instance, in the inspector or from code. Bars that keep the defaults should look exactly as they do today.

Today `OnUpdateHPBar` divides current by max health and uses that ratio twice. First it sets the x scale. Then it computes `tempHue` as `Mathf.RoundToInt(ratio * 120)`. The literal 120 fixes green as the full-health end and red (hue 0) as the empty end. The hue goes through `hueShift` applied to pure green, so saturation and brightness always come out as 1, taken from that green. Nothing about the colour can be changed per bar, and the bars are added to objects in code through `B.Add<HPBarManager>`.

I want four public fields with the current behaviour as their defaults. `fullHealthHue` is 120 and `emptyHealthHue` is 0, both in degrees. `barSaturation` and `barBrightness` are both 1. Each gets a `Range` attribute so the inspector offers sensible sliders: 0 to 360 for the hues and 0 to 1 for the other two. Code can still assign them directly because they are plain public fields. `RangeAttribute` comes from UnityEngine, which is already imported.

For the hue I interpolate by hand: `emptyHealthHue + (fullHealthHue - emptyHealthHue) * ratio`. `Mathf.Lerp` would clamp the ratio to 0..1. That would quietly change what happens today when current health exceeds max or goes below zero, and keeping that out of this feature matters. With the defaults the expression is 0 + 120 * ratio. The product 120 * ratio gives the same float as ratio * 120, so the rounded hue is identical to today's for every input. Take 3 of 4 health: the hue is 90 under both versions. Half health gives 60, yellow, as the old comment said. A reversed range such as empty 240 and full 120 works without special cases, because the difference is simply negative.

For saturation and brightness I considered reusing `hueShift`. Its third parameter `satColor` is never read, and it keeps the saturation and brightness of whatever colour it is given. Using it would mean building a base colour with `HSBtoRGB`, just so `RGBtoHSB` could take it apart again inside `hueShift`. That round trip adds nothing. Instead I build an `HSBColor` directly, the same way `RGBtoHSB` does with `new HSBColor()` and field assignment, and pass it to `HSBtoRGB`.

I check that the defaults really reproduce today's colour. `RGBtoHSB` on (0, 1, 0, 1) takes the g branch and gives h = 120/360, s = dif / max = 1, b = 1 and a = 1. `hueShift` then replaces only h. The new code sets h = tempHue / 360, s = 1, b = 1 and a = 1, which is the same `HSBColor` going into the same `HSBtoRGB`. At half health both produce r 1, g 1, b 0. `hueShift` and the other public helpers stay untouched for anyone else who calls them.

I put the colour computation in a small private method next to `OnUpdateHPBar`. `OnUpdateHPBar` itself keeps the scale logic and the `SetColor` call. The old comments about "greenish at full health, full red at 0" and "pure green supplies full saturation" stop being true in general, so I rewrite them in terms of the new fields. The summary above `OnUpdateHPBar` also gets a sentence saying the ratio now places the colour between the two hues.

Edge cases behave as before under the defaults. Negative health gives a negative hue, which falls into the `h < 60f` sector; the negative green is clamped to 0, so the bar is red. Overheal up to three times max keeps the hue at or below 360. Beyond that `HSBtoRGB` returns black, exactly as now. Setting saturation to 0 gives a grey bar at the chosen brightness whatever the hue, which is what `HSBtoRGB` already does. Brightness 0 gives black. Max health of 0 still divides to infinity or NaN, as it does today; guarding that is a separate matter.

A test should check three things. With defaults, 3 of 4 and 2 of 4 health give the same `_Color` as the current code. With `fullHealthHue` 240 and `emptyHealthHue` 0, half health gives hue 120, pure green. With `barBrightness` 0.5, full health gives (0, 0.5, 0). That last value follows from max = 0.5, dif = 0.5 and min = 0 in the `h < 180f` sector at h 120.

@@ -6,6 +6,18 @@
 using UnityEngine;
 
 public class HPBarManager : MonoBehaviour {
+
+	// Hue in degrees shown at full health (120 is green).
+	[Range(0,360)]
+	public int fullHealthHue = 120;
+	// Hue in degrees shown at zero health (0 is red).
+	[Range(0,360)]
+	public int emptyHealthHue = 0;
+	// Saturation and brightness of the bar; zero saturation gives a grey bar.
+	[Range(0,1)]
+	public float barSaturation = 1f;
+	[Range(0,1)]
+	public float barBrightness = 1f;
 
 	// Use this for initialization
 	void Start () 
@@ -21,7 +33,8 @@
 	
 	/// <summary>
 	/// healthStatus holds current health at [0] and max at [1]. They are copied to floats so the
-	/// ratio is not integer division: 3 of 4 gives 0.75.
+	/// ratio is not integer division: 3 of 4 gives 0.75. The same ratio places the bar's colour
+	/// between emptyHealthHue and fullHealthHue.
 	/// </summary>
 	void OnUpdateHPBar (int[] healthStatus)
 	{
@@ -29,13 +42,25 @@
 		float conv_current = healthStatus[0]; float conv_max = healthStatus[1];
 		newScale.x = conv_current / conv_max;
 		transform.localScale = newScale;
-		// set the color of the bar to a greenish hue at full health
-		// make it full red at 0 health
-		int tempHue = Mathf.RoundToInt((conv_current / conv_max) * 120);
-		// Half health gives hue 60, yellow. Pure green supplies full saturation and brightness, so
-		// only the hue changes.
-		Color barColor = hueShift(new Color(0,1,0,1),tempHue,Color.white);
+		// the colour runs from emptyHealthHue at 0 health to fullHealthHue at full health
+		Color barColor = healthColor(conv_current / conv_max);
 		GetComponent<Renderer>().material.SetColor("_Color",barColor);
+	}
+	
+	/// <summary>
+	/// Interpolates the hue between emptyHealthHue and fullHealthHue without clamping the ratio,
+	/// then applies barSaturation and barBrightness. With the defaults half health gives hue
+	/// 0 + 120 * 0.5 = 60, yellow.
+	/// </summary>
+	Color healthColor(float ratio)
+	{
+		int tempHue = Mathf.RoundToInt(emptyHealthHue + (fullHealthHue - emptyHealthHue) * ratio);
+		HSBColor colHSB = new HSBColor();
+		colHSB.h = tempHue / 360f;
+		colHSB.s = barSaturation;
+		colHSB.b = barBrightness;
+		colHSB.a = 1f;
+		return HSBtoRGB(colHSB);
 	}
 	
 	/// <summary>
